Negative durations come out wrong from the time formatter. Minutes -1, seconds -30 prints as -30s, losing the minute, and exactly minus one hour prints as 0s, so an overdue time can look like nothing at all. The clock-style GetTimeFormat repeats the minus sign on every non-zero part, as in -01:-02:-03.-45.

A negative duration should show the same units as its positive counterpart, with a single minus sign at the front, and hideZero should work the same way for it. In GetTimeFormat, a value whose printed parts are all zero should stay unsigned. Output for zero and positive durations must not change.

The four-part formatTime is meant to find the largest non-zero unit and print it with the next smaller one. What it actually tests is days > 0, then hours > 0, then minutes > 0, and anything that fails all three lands in the seconds branch. For a negative duration all three tests fail however large the value is, so only the seconds part survives. The doc comment says that only seconds show when days, hours and minutes are all zero, and that promise is broken as soon as the larger units are below zero.

The loss is easy to see with values. Days 0, hours 0, minutes -1, seconds -30 skips every pair branch today and prints -30s, which is wrong by a whole minute. Days 0, hours -1, minutes 0, seconds 0 is worse: it prints 0s, so an hour overdue is indistinguishable from no time at all. A wrong number that looks reasonable is harder to notice than an obviously broken string, which is why I want this fixed at the branch selection.

Testing for != 0 instead of > 0 selects the right branch, but on its own it would give -1m -30s, because both arguments carry a sign. The minus should appear once, on the larger unit, so the smaller one has to be turned into a plain amount whenever the larger is negative. With that, the first example becomes -1m 30s and the second becomes -1h 0m, or -1h with hideZero. The hideZero checks already compare the smaller unit with != 0, so they need no change.

I considered prefixing a literal minus to the finished string instead. The patterns are looked up by index and can be localized, and a pattern might put words before its first number, in which case a prefix would sit in the wrong spot. Letting the larger unit format itself as a negative number keeps the sign next to the digits it belongs to. I also prefer flipping the smaller unit only when the larger is negative over taking its absolute value everywhere: someone who passes hours 1 and minutes -5 gets 1h -5m today, and a positive leading unit should keep printing exactly what it does now. The rule is needed in three branches, so it goes into one small private helper.

The seconds branch is already right for its own case. Once the earlier tests use != 0, it is reached only when days, hours and minutes are zero, and seconds -45 still prints -45s with its own sign.

GetTimeFormat has the other half of the same problem. Every non-zero component of a negative TimeSpan is negative, and each is formatted separately with 00, so minus 1:02:03.456 comes out as -01:-02:-03.-45. I want the sign decided once and the parts printed as absolute values, giving -01:02:03.45. Taking absolute values of the components is safer than calling Duration on the span, since that throws for TimeSpan.MinValue while the individual components are small.

The sign there has to depend on what is printed, not on whether the span is below zero. Whole days are dropped and milliseconds are divided by ten, so minus one day exactly and minus five milliseconds both print 00:00:00.00 today. Checking the span itself would turn those into -00:00:00.00, which reads as a glitch. Checking hours, minutes, seconds and the computed hundredths avoids that, and minus a day and a half correctly gives -12:00:00.00.

Signatures stay as they are, so the ITimeFormatter registrations in the game contexts and the direct construction in Timer are unaffected; only text for negative values differs. The int and TimeSpan overloads probably pass the signed components straight through, which a test starting from -90 seconds should confirm. Beyond that, tests should pin the minute and hour examples, a negative day with zero hours under both hideZero settings, plain negative seconds, the two all-zero clock cases, and a few positive and zero inputs to show their output holds.

@@ -60,12 +60,21 @@
 
         /// <summary>
         /// Prints hours, minutes, seconds and hundredths, e.g. 1:02:03.456 gives 01:02:03.45, and
-        /// any whole days are dropped.
+        /// any whole days are dropped. A negative span gets one leading minus sign, e.g.
+        /// -1:02:03.456 gives -01:02:03.45, unless every printed part is zero.
         /// </summary>
         public static string GetTimeFormat(TimeSpan ts)
         {
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds,
-                ts.Milliseconds / 10);
+            var hundredths = ts.Milliseconds / 10;
+            // All parts of a TimeSpan share its sign. Testing the printed parts rather than ts
+            // itself keeps spans such as -5 ms or exactly -1 day from showing as -00:00:00.00.
+            var isNegative = ts.Hours < 0 || ts.Minutes < 0 || ts.Seconds < 0 || hundredths < 0;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:00}",
+                isNegative ? "-" : string.Empty,
+                Math.Abs(ts.Hours),
+                Math.Abs(ts.Minutes),
+                Math.Abs(ts.Seconds),
+                Math.Abs(hundredths));
         }
 
         public string formatTime(DateTime time, bool hideZero = false) => formatTime(time.Day, time.Hour, time.Minute, time.Second, hideZero);
@@ -89,39 +98,51 @@
 
         /// <summary>
         /// hideZero drops a zero smaller unit: days 2, hours 0 gives 2d with hideZero and 2d 0h
-        /// without it. When days, hours and minutes are all zero, only seconds show, e.g. 45s.
+        /// without it. When days, hours and minutes are all zero, only seconds show, e.g. 45s. A
+        /// negative duration prints the units of its positive counterpart with one minus sign, on
+        /// the larger unit, e.g. minutes -1, seconds -30 gives -1m 30s.
         /// </summary>
         public string formatTime(int days, int hours, int minutes, int seconds, bool hideZero = false)
         {
             string timestr;
 
-            if (days > 0)
+            if (days != 0)
             {
                 var index = hours != 0 || !hideZero
                     ? FormatIndex.DaysHours
                     : FormatIndex.Days;
-                timestr = string.Format(formats[(int)index], days, hours);
+                timestr = string.Format(formats[(int)index], days, withoutRepeatedSign(days, hours));
             }
-            else if (hours > 0)
+            else if (hours != 0)
             {
                 var index = minutes != 0 || !hideZero
                    ? FormatIndex.HoursMinutes
                    : FormatIndex.Hours;
-                timestr = string.Format(formats[(int)index], hours, minutes);
+                timestr = string.Format(formats[(int)index], hours, withoutRepeatedSign(hours, minutes));
             }
-            else if (minutes > 0)
+            else if (minutes != 0)
             {
                 var index = seconds != 0 || !hideZero
                     ? FormatIndex.MinutesSeconds
                     : FormatIndex.Minutes;
-                timestr = string.Format(formats[(int)index], minutes, seconds);
+                timestr = string.Format(formats[(int)index], minutes, withoutRepeatedSign(minutes, seconds));
             }
             else
             {
+                // No larger unit is printed here, so seconds carry their own sign.
                 timestr = string.Format(formats[(int)FormatIndex.Seconds], seconds);
             }
 
             return timestr;
+        }
+
+        /// <summary>
+        /// The larger unit already prints the minus sign of a negative duration, so the smaller
+        /// one is negated to read as a plain amount. Under a positive larger unit it is unchanged.
+        /// </summary>
+        private static int withoutRepeatedSign(int larger, int smaller)
+        {
+            return larger < 0 ? -smaller : smaller;
         }
 
         private string localizedOrDefault(string key, string defaultValue)
